The strip of three counts at the bottom of the Entrega/Coleta screen only displays numbers. A driver who sees a count and touches it gets no response and has to aim for the tab header instead. Touching a count should open the tab that the number belongs to, so the list behind it is one tap away. Touching the count of the tab already open should change nothing.

The count labels are set up purely as text. For lfinalizado I see a text colour, a named medium font size and bold, and then the code goes straight on to configure tabView, with nothing that reacts to a touch. The numbers are an obvious thing to press, because each one sums up a list the user may want to see, yet today a press on one of them is simply lost. The need is small: connect each label to the tab it counts.

The tab view already has everything required to open a tab. Its selection change goes to Handle_SelectionChanged, whose opening comment says that each tab reloads its rows and rebuilds its page on every selection. So I want the labels to do no more than move tabView.SelectedIndex and leave the loading to that handler. The alternative would be to build the tab's content directly from the tap, but that would repeat the handler's work in a second place, and the two would drift apart sooner or later. Wiring each label with its own inline handler would also work, but it means writing the same few statements three times, so I prefer one private helper, AdicionarToqueContagem, that takes the label and the index.

The pairing has to be right: lincluir goes with 0, ltransito with 1 and lfinalizado with 2. These are tab positions, not the status codes used to query the rows, and confusing the two is the easiest mistake to make here. VisibleHeaderCount is 3, which matches the three labels. Suppose the page stands on index 0 and the user touches lfinalizado. Under the present lines SelectedIndex stays 0 and nothing happens. With the helper it becomes 2, and the selection handler should then run as it does for a touch on the header.

The other case is a touch on the count of the tab that is already open. With SelectedIndex at 1, touching ltransito compares 1 with 1 and leaves the view alone, so the user does not lose their place in the list. I make that comparison explicit rather than depend on how the control treats an assignment of the same value. The tap reads SelectedIndex when it happens, not when the label is wired, so it does not matter that the wiring comes before the tab view is configured in the constructor.

The constructor's parameters stay as they are, so the pages that push this screen are unaffected, and so is ClasseAssessoria, which creates one with zeros, a null name and a null list: the wiring touches only the labels and a number. A test should pin down that each label has one tap recognizer, that a tap on each of the three selects 0, 1 and 2 respectively, and that a tap on the open tab's count leaves the index unchanged. It probably needs the forms platform initialised, so a check on a device is worthwhile as well.

@@ -114,6 +114,12 @@
             lfinalizado.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             lfinalizado.FontAttributes = FontAttributes.Bold;
 
+            // Each count opens the tab it belongs to. The numbers are tab positions, not status
+            // codes, so the last one is 2.
+            AdicionarToqueContagem(lincluir, 0);
+            AdicionarToqueContagem(ltransito, 1);
+            AdicionarToqueContagem(lfinalizado, 2);
+
             //Tabview
             tabView.Margin = new Thickness(0,-10,0,0);
             tabView.VisibleHeaderCount = 3; // número de tabs apresentadas na tela
@@ -226,6 +232,28 @@
             
 
             Content = grid; // atualiza o content
+        }
+
+        /// <summary>
+        /// Makes a count label open the tab at the given position when it is tapped.
+        /// </summary>
+        private void AdicionarToqueContagem(Label contagem, int indiceTab)
+        {
+            var toque = new TapGestureRecognizer();
+
+            toque.Tapped += (sender, e) =>
+            {
+                // The tab already open is left alone, so the user keeps the place in the list.
+                if (tabView.SelectedIndex == indiceTab)
+                {
+                    return;
+                }
+
+                // Only the index changes here; Handle_SelectionChanged loads the tab.
+                tabView.SelectedIndex = indiceTab;
+            };
+
+            contagem.GestureRecognizers.Add(toque);
         }
 
         private void Handle_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
